When the status-access generator collects limit constraints for a port, the resulting tree says nothing about where each limit came from. The generated debug comment lists property names and limit texts but not which output declared them. When two outputs set a limit on the same property, the build fails with a generic "Multiple constraints defined for a single output property." that names neither the property nor the port. Each collected limit should remember the output that declared it. The debug comment and the duplicate-limit error should name it, and the error should also name the clashing property path.

StatusConstraint.Create builds a small tree for one status of a source port. The root has an empty name. When no nested property is requested, the port's own attributes contribute the root constraint. Then every virtual output built on that port contributes a limit under its property path, or under the path relative to the requested nested property. Every contribution goes through the private AddConstraint(string property, string constraint). That method walks or creates child nodes segment by segment and sets Constraint on the final node. If that node already has a constraint, it throws CodeGenException with one fixed sentence.

The first problem is that diagnostic. By the time the throw happens, the recursion has shortened the property to an empty string. The method has no idea which full path it is on, or which output tried to set the second value. The message is "Multiple constraints defined for a single output property." and nothing more. On a filter with many virtual outputs, a user has to search every one of them by hand to find the clash.

The second problem is the debug comment. EmitDebugComment prints lines like `[b]: "x > 0"`. For a resolved element status the top-level names are also rewritten by the item's constructor. A reader of the generated code cannot tell whether the root limit came from the port's own Limit/ElementLimit attributes or from a virtual output whose property exactly matched the requested nested property. Create allows both, and the arrayStatus rules in the attribute overload decide which attribute wins. Knowing the origin is exactly what is needed to see why a check was generated.

I want each node that carries a constraint to also carry a short description of the output that declared it. I will add a public Source field next to Constraint, in the same style as the existing public fields PropertyName, Constraint and items. The string-level AddConstraint sets Source and Constraint together, so Source is null exactly when Constraint is null. Nodes created on the way down to a deeper constraint keep both null. The copy constructor must copy Source as well. StatusPropertyAccessNode clones the tree before it changes the hierarchy, and a clone without its sources would print differently from the original.

To put the property path into the error, the recursion needs the path it started from. I considered rebuilding it from the parents, but nodes have no parent link, and adding one only for an error message is excessive. Instead the string overload gets two more parameters: source and fullProperty. fullProperty is passed unchanged from the first call all the way down, so at the throw it still holds the path relative to the tree root. A small static helper turns an empty path into "the status itself" and a non-empty one into `property "a.b"`. That keeps the format call readable. The message keeps its current opening words and appends the property and both sources after a colon. Anyone matching on the start of the text still finds it.

The attribute overload, AddConstraint(string property, AttributeCollection attrib, bool arrayStatus), gets a source parameter too and passes it along with property as fullProperty. Its choice of limit is untouched: Limit over ElementLimit, element limit only for array statuses, and the empty string for a bare root status. Only the last call changes.

In Create I build the descriptions from names the method already uses. The port is `port "<sourcePort.Name>"`. A virtual output is `virtual output "<vType.Property>" of port "<sourcePort.Name>"`. I deliberately do not read a name from the enumerated output object. vType.Property and sourcePort.Name are already used there for matching, so the description describes exactly what the matching logic saw. I build the port description once before the own-constraint call and the virtual description once inside the matching branch, so all three AddConstraint calls in the loop share it.

EmitDebugComment keeps its structure, one line per node with two spaces of indent per level and Null for missing constraints. When a constraint is set and has a source, it appends ` from <source>`. The root of a typical tree, with the port carrying Limit "<Nil>" and no nested property, now prints `[]: "<Nil>" from port "result"` instead of `[]: "<Nil>"`. A child added by a virtual output "a.b" prints `[b]: "x > 0" from virtual output "a.b" of port "result"`. That is still a single comment line, so the layout of the generated code does not change.

Now a duplicate example. Suppose no nested property is requested and two virtual outputs on port "result" both have property "a.b" with Limit "x > 0" and "y < 3". Today the second call reaches node b, finds a constraint already there and throws "Multiple constraints defined for a single output property.". After the change it throws "Multiple constraints defined for a single output property: property "a.b" is limited by virtual output "a.b" of port "result" and by virtual output "a.b" of port "result".". In this common case the two source texts are identical, because both outputs share the same property. The property path and the port are what really shorten the search. The duplicate can also land on the root: with nested property "a" requested, two virtual outputs named exactly "a" both go to the root. The message then says "the status itself is limited by …". The path there is relative to the requested property, which is how Create already shapes the tree.

Some edge cases. A null constraint still returns before anything is stored, so Source cannot be set without a constraint. The empty-string marker for a bare root status does get a source, so the debug comment shows `[]: "" from port "result"`. That is correct, since the marker comes from the port itself. Renaming in StatusPropertyAccessItem for ResolvedArrayElementStatus touches only PropertyName of top-level items, so Source survives it. The error always happens inside Create, before any renaming, so the path in the message uses the names the user wrote, which is what they need.

Nothing in the item class needs to change. It still calls Create with the same three arguments, and InstancePropertyOutputCreator probably calls Create the same way. The public signature of Create, Clone, the nil helpers and EmitDebugComment stay as they are. StatusPropertyAccessNode's cloning and its RemoveAt pruning work on the same list. Its checks read only Constraint and never Source, so the generated conditions stay identical.

I considered storing a reference to the attribute collection or the output object instead of a string. Strings keep the tree cheap to clone and need no knowledge of types defined elsewhere. Their only consumers are the comment and the exception, and both want text anyway.

Tests should pin down several things. First, Source is set together with Constraint and stays null on intermediate nodes created for deeper paths. Second, Clone copies Source, and changing the clone leaves the original's Source alone. Third, the duplicate error names the relative path and "the status itself" for the root and still starts with the old opening words. Fourth, the debug comment adds the "from" suffix only to nodes with a constraint. Fifth, the chosen limit texts are unchanged for array and non-array statuses.

@@ -295,7 +295,7 @@
     /// <summary>
     /// Tree node for status constraints. A null Constraint means none is set; an empty string marks
     /// a property that has a status but no limit. Children are keyed by the first segment of a
-    /// dotted property path.
+    /// dotted property path. Every set Constraint remembers in Source which output declared it.
     /// </summary>
     internal class StatusConstraint
     {
@@ -308,6 +308,13 @@
         /// Wraps single status constraint entry. Empty means This constraint.
         /// </summary>
         public string Constraint;
+
+        /// <summary>
+        /// Describes the output that declared Constraint, either the source port itself or one of
+        /// the virtual outputs built on it. It is null exactly when Constraint is null. Used only
+        /// for diagnostics: the debug comment and the duplicate-constraint error name it.
+        /// </summary>
+        public string Source;
         
         /// <summary>
         /// Group of nested constraints.
@@ -327,6 +334,7 @@
         {
             PropertyName = other.PropertyName;
             Constraint = other.Constraint;
+            Source = other.Source;
             items = other.items.Select(i => i.Clone()).ToList();
         }
 
@@ -341,25 +349,35 @@
         /// <summary>
         /// An empty property targets this node. Otherwise the path is split into a first segment
         /// and a remainder, and the remainder is added to the child with that segment, which is
-        /// created if missing. A second non-null constraint on the same node throws.
-        /// </summary>
-        private void AddConstraint(string property, string constraint)
+        /// created if missing. A second non-null constraint on the same node throws, naming the
+        /// property path and the sources of both constraints.
+        /// </summary>
+        /// <param name="property">Remaining property path below this node.</param>
+        /// <param name="constraint">Limit text, empty for a bare status, or null for nothing.</param>
+        /// <param name="source">Description of the output that declares the constraint.</param>
+        /// <param name="fullProperty">Path relative to the tree root; it is passed unchanged while descending.</param>
+        private void AddConstraint(string property, string constraint, string source, string fullProperty)
         {
             if (string.IsNullOrEmpty(property))
             {
                 if (constraint == null)
                 {
-                    // A null constraint records nothing. A child node created on the way down
-                    // still stays in the tree with a null Constraint.
+                    // A null constraint records nothing, not even a source. A child node created
+                    // on the way down still stays in the tree with a null Constraint.
                     return;
                 }
 
                 if (this.Constraint != null)
                 {
-                    throw new CodeGenException("Multiple constraints defined for a single output property.");
+                    throw new CodeGenException(string.Format(
+                        "Multiple constraints defined for a single output property: {0} is limited by {1} and by {2}.",
+                        DescribeProperty(fullProperty),
+                        this.Source,
+                        source));
                 }
 
                 this.Constraint = constraint;
+                this.Source = source;
             }
             else
             {
@@ -373,8 +391,22 @@
                     items.Add(item = new StatusConstraint(split.Item1));
                 }
 
-                item.AddConstraint(split.Item2, constraint);
-            }
+                item.AddConstraint(split.Item2, constraint, source, fullProperty);
+            }
+        }
+
+        /// <summary>
+        /// Describes a property path relative to the tree root for error messages; the empty path
+        /// stands for the status itself.
+        /// </summary>
+        private static string DescribeProperty(string fullProperty)
+        {
+            if (string.IsNullOrEmpty(fullProperty))
+            {
+                return "the status itself";
+            }
+
+            return string.Format("property \"{0}\"", fullProperty);
         }
 
         /// <summary>
@@ -413,9 +445,10 @@
         /// <summary>
         /// Limit wins over ElementLimit. An array status with a Limit uses only the ElementLimit,
         /// or records nothing if none exists. Without a Limit, ElementLimit is used for either
-        /// kind.
-        /// </summary>
-        private void AddConstraint(string property, AttributeCollection attrib, bool arrayStatus)
+        /// kind. The chosen limit is recorded together with source, the description of the output
+        /// that owns attrib.
+        /// </summary>
+        private void AddConstraint(string property, AttributeCollection attrib, bool arrayStatus, string source)
         {
             string constraint;
             if (attrib.Limit != null && !string.IsNullOrEmpty(attrib.Limit.Value))
@@ -453,7 +486,7 @@
                 constraint = string.Empty;
             }
 
-            AddConstraint(property, constraint);
+            AddConstraint(property, constraint, source, property);
         }
 
         /// <summary>
@@ -465,6 +498,9 @@
             // the source port.
             StatusConstraint constraint = new StatusConstraint("");
 
+            // Describes the source port in debug comments and errors; virtual outputs extend it.
+            string portSource = $"port \"{sourcePort.Name}\"";
+
             //
             // add own constraint
             //
@@ -473,7 +509,7 @@
             {
                 // The port's own attributes count only when no nested property is requested; the
                 // root then holds the port-level constraint.
-                constraint.AddConstraint(null, sourcePort.Attributes, arrayStatus);
+                constraint.AddConstraint(null, sourcePort.Attributes, arrayStatus, portSource);
             }
 
             //
@@ -490,11 +526,13 @@
                     {
                         if (output.OutputType is FilterInstanceVirtualRepoOutput vType && vType.BasePortName == sourcePort.Name)
                         {
+                            string virtualSource = $"virtual output \"{vType.Property}\" of {portSource}";
+
                             // With no nested property requested, the constraint goes under the
                             // virtual output's full property path.
                             if (string.IsNullOrEmpty(nestedProperty))
                             {
-                                constraint.AddConstraint(vType.Property.ToString(), output.Attributes, arrayStatus);
+                                constraint.AddConstraint(vType.Property.ToString(), output.Attributes, arrayStatus, virtualSource);
                             }
                             else
                             {
@@ -504,11 +542,11 @@
                                 // skipped.
                                 if (vType.Property.Equals(nestedProperty))
                                 {
-                                    constraint.AddConstraint(null, output.Attributes, arrayStatus);
+                                    constraint.AddConstraint(null, output.Attributes, arrayStatus, virtualSource);
                                 }
                                 else if (IsNestedProperty(vType.Property.ToString(), nestedProperty, out var nested))
                                 {
-                                    constraint.AddConstraint(nested, output.Attributes, arrayStatus);
+                                    constraint.AddConstraint(nested, output.Attributes, arrayStatus, virtualSource);
                                 }
                             }
                         }
@@ -521,11 +559,17 @@
 
         /// <summary>
         /// Writes one comment line per node, adding two spaces of indent per depth, with a missing
-        /// constraint shown as Null and others quoted.
+        /// constraint shown as Null and others quoted and followed by the output that declared them.
         /// </summary>
         public void EmitDebugComment(CodeBuilder text, string indent = "")
         {
-            text.AppendCommentLines($"  {indent}[{PropertyName}]: {(Constraint == null ? "Null" : $"\"{Constraint}\"")}");
+            string description = Constraint == null ? "Null" : $"\"{Constraint}\"";
+            if (Constraint != null && !string.IsNullOrEmpty(Source))
+            {
+                description += $" from {Source}";
+            }
+
+            text.AppendCommentLines($"  {indent}[{PropertyName}]: {description}");
             foreach (var item in items)
             {
                 item.EmitDebugComment(text, indent + "  ");
